The ErrorSource attached property on a DataGrid only becomes visible to styles through the grid's own Selector.IsSelected. A style that wants to react to "this grid has a validation error source" has to trigger on IsSelected. That reads as if it meant selection, and it collides with any other use of that property. Add a dedicated, read-only attached flag, HasErrorSource, that tells whether the grid currently has a non-empty error source. Styles and templates can then trigger on it directly. The existing IsSelected behaviour must stay exactly as it is for styles that already depend on it.

Today OnErrorSourceChanged runs whenever ErrorSource changes on a DataGrid. It checks string.IsNullOrEmpty on the new value and writes false or true as a local value of Selector.IsSelectedProperty on the grid. The comment says this is done "so styles can trigger on it". That is the whole public signal the class gives. IsSelected is the only observable result of setting an error source, apart from reading ErrorSource back as a string.

That is awkward for the people writing styles. A trigger on IsSelected in a DataGrid style reads like a selection state, not a validation state. Because the value is set locally, it also overrides whatever a style would set for IsSelected on that grid. What is missing is a property whose name says what it means. Style authors could then trigger on it without knowing about the IsSelected trick.

I want a bool attached property that is true when the grid has a non-empty error source and false otherwise. It should be read-only. It is derived state, and letting callers set it would let it drift out of step with ErrorSource. In WPF that means registering it with DependencyProperty.RegisterAttachedReadOnly. I keep the returned DependencyPropertyKey private and expose only its DependencyProperty as HasErrorSourceProperty. A public static GetHasErrorSource(DataGrid) follows the existing GetErrorSource pattern, with the same ParameterValidation.CheckNotNull guard and the same CA1011 suppression. That getter is what lets XAML resolve ValidationErrorSource.HasErrorSource as an attached property in triggers. There is deliberately no setter.

I looked at a different route: dropping the IsSelected mapping and using only the new flag. That would break every existing style that triggers on IsSelected. The task is to add an option, not to change what current consumers see. So the callback keeps writing IsSelected exactly as now, and it also writes the new flag from the same computed value. I compute the bool once as !string.IsNullOrEmpty((string)e.NewValue) and pass it to both SetValue calls. The if/else then collapses into two assignments that can never disagree. Writing the boxed bool true or false to IsSelected gives the same value as the two literal branches did, so nothing changes for IsSelected.

Where the field goes matters. Static field initializers run in textual order, so the private key has to be declared before HasErrorSourceProperty reads its DependencyProperty. Both sit right after ErrorSourceProperty in the public properties region, key first. The metadata default is false, which is the right answer for a grid that has never had ErrorSource set.

That default also matches an existing detail the callback comment already points out. The callback does not run for the initial null default of ErrorSource. Until ErrorSource is first set, HasErrorSource therefore reads false from its metadata default, the same way IsSelected keeps its own default. I need to update that comment, since it currently talks only about IsSelected. I also mend the comment above the IsSelected write, which should now say the mapping is kept for existing styles and that the dedicated flag is the intended trigger.

Some examples. If ErrorSource is set to "Name" on a grid, the present code sets IsSelected to true and nothing else. With the new lines it sets IsSelected to true and HasErrorSource to true. If ErrorSource is then set to "", the present code sets IsSelected to false. The new lines set both IsSelected and HasErrorSource to false. A value of only spaces, such as "  ", is not null or empty. It gives true for both, just as it gives true for IsSelected today. I do not trim it, because that would make the two properties disagree.

Objects that are not DataGrids stay as before. If someone reaches ErrorSourceProperty on another element through SetValue directly, the d as DataGrid check fails and nothing is written, so HasErrorSource stays at its default there too. Setting the read-only property through its key is allowed only from inside this class. Outside code that tries SetValue with HasErrorSourceProperty gets the usual read-only exception from WPF, which is what I want.

The class summary should mention the new flag, so a reader of the type knows there is a proper trigger source. I add a short remarks section under the existing summary and leave the summary text itself alone. No new using directive is needed: DependencyPropertyKey lives in System.Windows, which the file already imports.

A test should pin down four things. A freshly created DataGrid reports GetHasErrorSource as false. Setting ErrorSource to "Name" makes it true and also sets IsSelected to true. Setting it back to null or "" makes both false. And the two values stay equal across a series of changes, including whitespace-only text. A test that SetValue on HasErrorSourceProperty from outside throws would guard the read-only contract.

@@ -14,6 +14,10 @@
     /// <summary>
     ///   Reresents the source of the validation error.
     /// </summary>
+    /// <remarks>
+    ///   Styles can trigger on the read-only attached property HasErrorSource, which is true while
+    ///   the data grid has a non-empty ErrorSource.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors", Justification = "Values for dependency properties depend on instances.")]    
     public class ValidationErrorSource
     {
@@ -28,6 +32,23 @@
                 typeof(string),
                 typeof(ValidationErrorSource),
                 new PropertyMetadata(null, OnErrorSourceChanged));
+
+        /// <summary>
+        ///   The key of the read-only attached dependency property HasErrorSource.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasErrorSourcePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasErrorSource",
+                typeof(bool),
+                typeof(ValidationErrorSource),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        ///   Represents the read-only attached dependency property HasErrorSource. It is true while
+        ///   ErrorSource of the data grid is neither null nor empty.
+        /// </summary>
+        public static readonly DependencyProperty HasErrorSourceProperty =
+            HasErrorSourcePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -61,6 +82,19 @@
             return (string)dataGrid.GetValue(ErrorSourceProperty);
         }
 
+        /// <summary>
+        ///   Gets the value of HasErrorSourceProperty of the passed data grid.
+        /// </summary>
+        /// <param name="dataGrid"> The data grid to get the value of HasErrorSourceProperty of. </param>
+        /// <returns> True if the data grid has a non-empty error source; otherwise false. </returns>
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "KM: In this case it is necessary to require the more derived type to avoid accidental usage of this attached behavior on another class.")]
+        public static bool GetHasErrorSource(DataGrid dataGrid)
+        {
+            ParameterValidation.CheckNotNull(dataGrid);
+
+            return (bool)dataGrid.GetValue(HasErrorSourceProperty);
+        }
+
         #endregion
 
         #region Methods
@@ -77,24 +111,22 @@
         private static void OnErrorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Any other object reached through SetValue directly is ignored. The callback does not
-            // run for the initial null default, so IsSelected keeps its own default until
-            // ErrorSource is first set.
+            // run for the initial null default, so IsSelected keeps its own default and
+            // HasErrorSource stays false until ErrorSource is first set.
             var dataGrid = d as DataGrid;
             if (dataGrid != null)
             {
-                // Maps the error source to the grid's own Selector.IsSelected so styles can
-                // trigger on it. Null or "" gives false; any other text, such as "Name", gives
-                // true.
-                if (string.IsNullOrEmpty((string)e.NewValue))
-                {
-                    // Set as a local value, which takes precedence over style setters for
-                    // IsSelected on this grid.
-                    dataGrid.SetValue(Selector.IsSelectedProperty, false);
-                }
-                else
-                {
-                    dataGrid.SetValue(Selector.IsSelectedProperty, true);
-                }
+                // Null or "" gives false; any other text, such as "Name", gives true.
+                bool hasErrorSource = !string.IsNullOrEmpty((string)e.NewValue);
+
+                // Publishes the state through the read-only HasErrorSource property, which styles
+                // can trigger on directly.
+                dataGrid.SetValue(HasErrorSourcePropertyKey, hasErrorSource);
+
+                // Keeps mapping the error source to the grid's own Selector.IsSelected for styles
+                // that already trigger on it. Set as a local value, which takes precedence over
+                // style setters for IsSelected on this grid.
+                dataGrid.SetValue(Selector.IsSelectedProperty, hasErrorSource);
             }
         }
 
